In the hire settings dialog, picking an address suggests a label for the base location, but only while the label is blank. Pick a second address, tap elsewhere on the map or use the device's position, and the first address's label stays on the new point, so a base can be saved under the wrong street. The suggested label should keep up with the pin: a new address replaces it, and moving the pin more than about 150 metres from that address clears it. Small adjustments keep it, and wording the owner typed is never touched.

The dialog has three ways to move the pin, and only one of them knows anything about the label. Found fills _label from the first comma-separated part of the address, but only when _label is blank. Picked sets _lat and _lng and nothing else, and HereAsync sets the coordinates and then copies whatever is in _label into the new base on the map. So the first suggestion is treated exactly like text the owner typed, and every later move carries it along.

Take an owner who picks "12 High St, Leeds" and then realises the shop is at "3 Mill Lane, York". Today the first pick gives "12 High St". On the second, _label is no longer blank, so the coordinates go to York while the label, and the Label in _mapData, still say "12 High St". With the change, the second pick sees that the label is still the dialog's own suggestion and replaces it with "3 Mill Lane". If the owner had changed the text to "Main shop" in between, both versions keep "Main shop".

The missing piece is memory: nothing records where the label came from. I will keep one nullable tuple holding the suggested text and the point it describes. Comparing _label with that text tells me whether the owner has changed it, without needing an event from the text field. Any label the dialog opens with counts as the owner's, because the tuple starts out null. If someone types exactly the suggested words themselves, they are treated as a suggestion, which seems harmless since the text is identical.

Always overwriting the label in Found would be shorter, but it would destroy deliberate wording. A flag saying that the label was suggested would need to be reset whenever the field is typed in, which means involving the markup. The text comparison keeps everything in this class. HirePage opens this dialog with only its Settings parameter, and nothing about that has to change.

For map taps and the device position there is no new address to take a label from, so the honest outcome is a blank label rather than a wrong one. Clearing it on every tap would be irritating, though: searching for an address and then nudging the pin to the right gate is a natural sequence. I therefore allow 150 metres around the address. With a suggestion at latitude 53.8000, a tap at 53.8005 on the same longitude is about 56 metres away and keeps the label; a tap at 53.8100 is about 1,113 metres away and clears it. Today both keep it.

The distance is measured from the address, not from the previous pin, so a run of small taps cannot walk the label into another street. A flat approximation, with the longitude difference scaled by the cosine of the latitude, is ample for a threshold of this size. Its one oddity is a nudge straight across the 180 degree meridian, which reads as a huge distance and clears the suggestion; that costs the owner a retyped label, so I accept it.

Order matters in two places. HereAsync has to settle the label before it builds _mapData, otherwise the map would show the old text at the new position. Picked has to do so before StateHasChanged, so that the same render shows the result. Picked still leaves _mapData alone, and its comment needs to mention the label now. Once a suggestion is cleared I forget it, and I do not bring it back if the pin returns, because a blank field is then simply filled by the next address.

Tests should pin down that a second address replaces an untouched suggestion, that edited wording survives an address, a tap and a device reading, and that the two taps above fall on either side of the limit. One more should make several short taps that together exceed 150 metres and expect a blank label. A failed device reading should leave the label alone, since HereAsync only reaches the label step with a position in hand.

@@ -56,6 +56,12 @@
     private HireMapDto _mapData = new();
     private HireMap? _map;
     private string _label = "";
+
+    // How far the pin may move from an address before the label suggested for it no longer fits.
+    private const double SuggestionReachMetres = 150;
+
+    // The label last filled in from an address, and the point it describes.
+    private (string Label, double Lat, double Lng)? _suggestion;
     private bool _busy;
     private bool _locating;
     private string? _error;
@@ -86,7 +92,9 @@
     {
         _lat = p.Lat;
         _lng = p.Lng;
-        // Leaves _mapData unchanged, so only the pinned coordinates move, not the map's base.
+        DropStaleSuggestion();
+        // Leaves _mapData unchanged, so the pin moves (and a stale suggested label clears), but
+        // not the map's base.
         StateHasChanged();
     }
 
@@ -95,11 +103,13 @@
     {
         _lat = p.Lat;
         _lng = p.Lng;
-        if (string.IsNullOrWhiteSpace(_label))
+        if (string.IsNullOrWhiteSpace(_label) || _label == _suggestion?.Label)
         {
-            // Fills the label only when it is blank, using the first comma-separated part: "12
-            // High St, Leeds" gives "12 High St"; an address without commas is used whole.
+            // Fills the label only when it is blank or still an earlier suggestion, using the
+            // first comma-separated part: "12 High St, Leeds" gives "12 High St"; an address
+            // without commas is used whole.
             _label = p.Address.Split(',')[0].Trim();
+            _suggestion = (_label, p.Lat, p.Lng);
         }
 
         _mapData = new HireMapDto { Base = new HireLocationDto { Lat = p.Lat, Lng = p.Lng, Label = _label } };
@@ -124,7 +134,36 @@
 
         _lat = p.Latitude;
         _lng = p.Longitude;
+        // Before the map data is built, so the map doesn't show a label from somewhere else.
+        DropStaleSuggestion();
         _mapData = new HireMapDto { Base = new HireLocationDto { Lat = p.Latitude, Lng = p.Longitude, Label = _label } };
+    }
+
+    /// <summary>
+    /// Clears a suggested label once the pin has left its address. The owner's own wording stays.
+    /// </summary>
+    private void DropStaleSuggestion()
+    {
+        if (_suggestion is not { } s || _label != s.Label || _lat is not { } lat || _lng is not { } lng)
+        {
+            return;
+        }
+
+        // Measured from the address, not the last pin, so small moves can't add up unnoticed.
+        if (MetresBetween(s.Lat, s.Lng, lat, lng) > SuggestionReachMetres)
+        {
+            _label = "";
+            _suggestion = null;
+        }
+    }
+
+    /// <summary>Flat-earth distance — plenty accurate over a few streets.</summary>
+    private static double MetresBetween(double lat1, double lng1, double lat2, double lng2)
+    {
+        const double metresPerDegree = 111_320;
+        double north = (lat2 - lat1) * metresPerDegree;
+        double east = (lng2 - lng1) * metresPerDegree * Math.Cos(lat1 * Math.PI / 180);
+        return Math.Sqrt(north * north + east * east);
     }
 
     private async Task SaveAsync()
